Creating an OPC UA client primary device from a prototype always writes every captured setting onto it: timing, authentication, endpoint and security. That suits an exact duplicate, but not using an existing device as the starting point for a connection to another server, where the old address and login should not come along.

Let the caller choose which of these four groups a prototype writes to the devices it creates. Groups left out should keep what the new device already has. Everything must still be written by default, and the choice must not appear in the prototype's JSON.

Fill is where a prototype turns back into a device. It runs the base fill and then assigns thirteen values in a row, from ConnectionTimeout down to CertificateVerificationMode, with no condition on any of them. Whoever instantiates the prototype gets all of them or does not use the prototype at all. For restoring or duplicating a device that is exactly right, and it has to stay the default.

The gap shows when the prototype serves as a template. Someone who has tuned the timeouts and security policy for one server and wants a second device for a different server also receives the first server's endpoint, username and password. The only remedy today is to overwrite those properties on the prototype beforehand or to correct the new device after it has been created, and nothing in Fill helps to tell which values were meant to be carried over.

The file header already describes the data as timing, authentication, endpoint and security settings, and the assignments in Fill already follow that order. Those four groups are therefore the natural unit of choice. A switch for each of the thirteen values would be finer, but it would allow odd halves such as a username without its authentication mode, and nobody configuring a template thinks at that level.

One alternative is to let callers blank the unwanted properties on the prototype before instantiating, since they are writable. That does not give the same result. Blanking an integer means storing zero, and Fill then writes that zero over whatever the new device started with. To do it properly the caller would need to know the device's own starting values. Not assigning at all is the only way to leave them alone.

Another alternative is to carry the choice in the prototype settings or the instance options. Those types are probably shared by other device kinds, and a set of OPC UA groups has no meaning there. Fill also receives only the new object, so an instance option would need a path into it that the override's signature does not offer. A property on the prototype itself is readable inside Fill without touching any signature.

So I add a flags enum, MonOpcUaClientPrimarySettingGroups, with Timing, Authentication, Endpoint and Security as separate bits, plus None and All, and a property AppliedSettings that Fill consults. The backing field is initialised to All. A field initialiser runs whichever constructor is used, so a prototype taken from a live device and one rebuilt from JSON both start by applying everything, and neither constructor body needs to know about the option.

The JSON side needs care. The comment on the JSON constructor says Newtonsoft assigns the writable properties afterwards, so a new public writable property would by default become a new member in the stored text. I mark it with JsonIgnore, which keeps the written form as it is and means stored prototypes load as before. The consequence is that a prototype which is saved and loaded again is back at All. I accept that, because the choice belongs to one act of creating a device and not to the captured data, and I say so in the property's comment.

Take a prototype with ConnectionTimeout 30, ReconnectInterval 10 and Username "operator", and leave AppliedSettings alone. Under the present lines the device ends with 30, 10 and "operator". Under the new lines AppliedSettings is All, which is 15, all four HasFlag checks are true, and the same thirteen assignments run in the same order with the same values. The certificate still goes through Copy, and a null one is still assigned as null.

Now set AppliedSettings to Timing combined with Security, which is 1 | 8 = 9. Today there is no way to express this, and "operator" is written regardless. With the new lines the Timing check passes, so 30 and 10 are written. The Authentication check tests 9 against 2 and fails, and the Endpoint check tests 9 against 4 and fails, so the login values and EndpointUrl keep whatever the device holds after the base fill. The Security check passes and the policy, certificate and verification mode are written.

At the edges, None skips all four blocks and leaves a device with only its base state, which is a legitimate wish for a bare template. A cast value with unknown bits, say 16, matches no group and behaves like None. I do not reject it in the setter, because the other properties here store what they are given, and an unknown bit does no harm. HasFlag is safe here because every check passes a single-bit member; asking it about None would always be true, and Fill never does that.

Leaving Security out has one effect the caller should understand: the policy, its mode, the certificate and the verification mode are then those of the new device and not those of the prototype. I keep all four in one group so that a certificate never arrives without the verification mode captured beside it. The class checks no combination of these values today and I do not start doing so, since that would be a different behaviour from the one asked for.

Existing callers are not disturbed. The runtime device reads the prototype's properties directly, for example ReconnectInterval multiplied by 1000, and the primary device builds a prototype from itself and the settings. Neither goes through the new option. The option affects only what Fill writes and never what the properties return, so a prototype set to Timing still reports its EndpointUrl to anyone who asks.

Several comments become too broad and have to follow. The header says Fill writes these values onto the device, the timing comment says zero or negative values pass through, and the verification mode comment says it is copied to the device. Each now holds only when its group is applied. The comment on the JSON constructor should also mention that AppliedSettings does not come from the JSON. The enum needs the Flags attribute, so the System namespace has to be imported.

A test should pin three things. With the default, every one of the thirteen values reaches the new device. With each single group chosen, that group's values arrive while the others equal those of a freshly created device, which guards against a value sitting in the wrong block. And serialising a prototype with AppliedSettings set to Timing gives text without that member, and reading it back yields All. If the serializer uses its own contract resolver, that last test also confirms that JsonIgnore is honoured, which I still have to check.

@@ -4,9 +4,11 @@
  * reads these values from a live device, while the JSON constructor rebuilds only identity,
  * settings and children; Newtonsoft then sets the public properties from the remaining JSON
  * members. To instantiate, the base type calls CreateObject to get a new device from the owning
- * group, then Fill writes base state followed by these values onto it. The certificate is the only
- * value passed through its Copy method, both when capturing and when filling.
+ * group, then Fill writes base state followed by these values onto it. AppliedSettings can limit
+ * Fill to some groups of the values; by default all of them are written. The certificate is the
+ * only value passed through its Copy method, both when capturing and when filling.
  */
+using System;
 using Briretec.Common;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Json;
@@ -16,6 +18,31 @@
 
 namespace Briretec.Mos.Devices.OpcUaClient
 {
+    /// <summary>
+    /// Groups of settings that a primary device prototype can write onto a new device.
+    /// </summary>
+    [Flags]
+    public enum MonOpcUaClientPrimarySettingGroups
+    {
+        /// <summary>No device-specific settings, only the base state</summary>
+        None = 0,
+
+        /// <summary>All timeouts and intervals</summary>
+        Timing = 1,
+
+        /// <summary>Authentication mode, username and password</summary>
+        Authentication = 2,
+
+        /// <summary>Endpoint URL</summary>
+        Endpoint = 4,
+
+        /// <summary>Security policy and its mode, certificate and certificate verification mode</summary>
+        Security = 8,
+
+        /// <summary>Every group</summary>
+        All = Timing | Authentication | Endpoint | Security
+    }
+
     public sealed class MonOpcUaClientPrimaryDevicePrototype : MonOpcUaClientPrototype<IMonDeviceGroup, MonOpcUaClientPrimaryDevice>, IMonOpcUaClientPrimaryDevicePrototype
     {
         /// <summary>
@@ -44,6 +71,7 @@
         /// <summary>
         /// Leaves all attributes at their defaults here. Newtonsoft assigns the writable properties
         /// from the JSON afterwards, so a property missing from the JSON keeps its default value.
+        /// AppliedSettings is never part of the JSON and therefore always starts with every group.
         /// </summary>
         [JsonConstructor]
         private MonOpcUaClientPrimaryDevicePrototype(MonTextId originalId, MonPrototypeSettings settings, IMonObjectPrototype[] childPrototypes)
@@ -60,34 +88,54 @@
             return ((IMonDeviceGroupInternal)owner).CreateDeviceInternal<MonOpcUaClientPrimaryDevice>(newId, options);
         }
 
+        /// <summary>
+        /// Writes the base state and then the groups chosen in AppliedSettings. The values of a
+        /// group that is left out are not assigned, so the new device keeps its own.
+        /// </summary>
         protected override void Fill(MonOpcUaClientPrimaryDevice newObject)
         {
             // Runs the base fill first, so the device-specific values below are applied
             // afterwards.
             base.Fill(newObject);
             
-            newObject.ConnectionTimeout           = ConnectionTimeout;
-            newObject.SessionTimeout              = SessionTimeout;
-            newObject.ChannelRenewalTimeout       = ChannelRenewalTimeout;
-            newObject.WatchdogInterval            = WatchdogInterval;
-            newObject.ReconnectInterval           = ReconnectInterval;
-            newObject.AuthenticationMode          = AuthenticationMode;
-            newObject.Username                    = Username;
-            newObject.Password                    = Password;
-            newObject.EndpointUrl                 = EndpointUrl;
-            newObject.SecurityPolicyMode          = SecurityPolicyMode;
-            newObject.SecurityPolicy              = SecurityPolicy;
-            // A null certificate is assigned as null, and a present one goes through Copy rather
-            // than being assigned directly.
-            newObject.SecurityCertificate         = SecurityCertificate?.Copy();
-            newObject.CertificateVerificationMode = CertificateVerificationMode;
+            if (AppliedSettings.HasFlag(MonOpcUaClientPrimarySettingGroups.Timing))
+            {
+                newObject.ConnectionTimeout           = ConnectionTimeout;
+                newObject.SessionTimeout              = SessionTimeout;
+                newObject.ChannelRenewalTimeout       = ChannelRenewalTimeout;
+                newObject.WatchdogInterval            = WatchdogInterval;
+                newObject.ReconnectInterval           = ReconnectInterval;
+            }
+
+            if (AppliedSettings.HasFlag(MonOpcUaClientPrimarySettingGroups.Authentication))
+            {
+                newObject.AuthenticationMode          = AuthenticationMode;
+                newObject.Username                    = Username;
+                newObject.Password                    = Password;
+            }
+
+            if (AppliedSettings.HasFlag(MonOpcUaClientPrimarySettingGroups.Endpoint))
+            {
+                newObject.EndpointUrl                 = EndpointUrl;
+            }
+
+            if (AppliedSettings.HasFlag(MonOpcUaClientPrimarySettingGroups.Security))
+            {
+                newObject.SecurityPolicyMode          = SecurityPolicyMode;
+                newObject.SecurityPolicy              = SecurityPolicy;
+                // A null certificate is assigned as null, and a present one goes through Copy
+                // rather than being assigned directly.
+                newObject.SecurityCertificate         = SecurityCertificate?.Copy();
+                newObject.CertificateVerificationMode = CertificateVerificationMode;
+            }
         }
 
         #region Attributes
 
         /// <summary>
         /// The integer timing values are stored exactly as given, and no range is checked in this
-        /// class, so zero or negative values pass through to the device unchanged.
+        /// class, so zero or negative values pass through to the device unchanged whenever the
+        /// timing group is applied.
         /// </summary>
         private int _connectionTimeout;
         public int ConnectionTimeout { get => _connectionTimeout; set => _connectionTimeout = value; }
@@ -143,10 +191,18 @@
         /// </summary>
         private MonSslVerificationMode _certificateVerificationMode;
         /// <summary>
-        /// Copied to the device unchanged along with the security policy and its mode. This class
-        /// does not check any combination of these values.
+        /// Copied to the device unchanged along with the security policy and its mode, provided the
+        /// security group is applied. This class does not check any combination of these values.
         /// </summary>
         public MonSslVerificationMode CertificateVerificationMode { get => _certificateVerificationMode; set => _certificateVerificationMode = value; }
+
+        private MonOpcUaClientPrimarySettingGroups _appliedSettings = MonOpcUaClientPrimarySettingGroups.All;
+        /// <summary>
+        /// Chooses the groups that Fill writes onto a new device. It does not alter the values held
+        /// by this prototype, and it is not stored in JSON, so a reloaded prototype applies all.
+        /// </summary>
+        [JsonIgnore]
+        public MonOpcUaClientPrimarySettingGroups AppliedSettings { get => _appliedSettings; set => _appliedSettings = value; }
 
         #endregion
     }
